The static helpers that touch the shared transition panel each repeat their own "is there a manager, and does it have a transition panel" check. The no-internet display also repeats the Startup-level test in two places. The guards are not even consistent: the no-internet path outside Startup dereferences the manager without checking it. On top of that, the early-return condition in the connectivity handler is written in a roundabout way that hides what it really checks. Fold each of these into a single source of truth and make the condition say plainly what it means. Behaviour should stay as it is, except that the transition-panel text path should also tolerate a missing manager.

Five members reach the transition panel through the registered instance: `HideTransitionPanel()`, `HideTransitionPanel(float)`, `ShowTransitionPanel`, `IsTransitionPanelActive` and `ShowNoInternetPopUp`. `OnInternetStatusChanged` is an instance method, yet it also goes through `Instance._TransitionPanel`. The first four spell out `Instance != null && Instance._TransitionPanel != null`, and three of them then repeat `Instance._TransitionPanel` in the body. The last two skip the `Instance` check and write only `Instance._TransitionPanel != null`. The lookup is the same everywhere, but it is written six times with two different guards.

The level test has the same kind of duplication. `ShowNoInternetPopUp` picks between a popup and transition text with `ResourceManager.pCurrentLevel == "Startup"`. The online branch of `OnInternetStatusChanged` repeats that exact comparison to decide which display to undo. The two places must agree, because the second one tears down whatever the first one built. Keeping the literal in two places means a future level rename has to touch both of them, or the offline and online paths drift apart.

The early return in `OnInternetStatusChanged` is the third piece. Apart from the pending-verification test, it reads `((mShowingNoInternetPopup || (popupPanel != null && popupPanel.gameObject.activeSelf)) && !mShowingNoInternetPopup)`. Call the flag A and the active-popup test B. The expression is `(A || B) && !A`, which reduces to `B && !A`. Stated plainly: skip the change when some other popup is up and it is not our own offline message. The current form makes the reader work that out by hand.

For the panel lookup I want one private static property, `pTransitionPanel`, that returns `Instance._TransitionPanel` when there is an instance and null otherwise. The `p` prefix follows `pProcessing`, which already sits in the same block. I considered a `HasTransitionPanel` boolean instead. Almost every caller needs the panel itself right after the check, though, so a boolean would leave `Instance._TransitionPanel` written out again in every body. Returning the panel lets each helper take a local and use it for both the check and the call.

A Unity detail matters here. The property's static type is `UiTransitionPanel`, a component, so when callers write `lPanel != null` they still get Unity's overloaded comparison. A destroyed panel therefore still counts as missing, exactly as `Instance._TransitionPanel != null` does today. The ternary inside the property has static type `UiTransitionPanel` as well, so nothing is lost by routing the check through it.

For the level, a second private static property, `pIsStartupLevel`, holds the single comparison against "Startup". Both the offline display choice and the online teardown read it. I am not adding a separate constant for the string. The property is already the one place it lives, and the file declares no constants anywhere else.

The condition becomes two early returns. The first keeps the pending-verification test and the existing comment about waiting for online or offline. The second is `!mShowingNoInternetPopup && popupPanel != null && popupPanel.gameObject.activeSelf`, with a short comment that a popup opened for another reason is left alone. Checking a few inputs shows the equivalence. With the flag true and the popup active, the old form gives (true || true) && false, which is false, so there is no return; the new form gives !true, also false. With the flag false and the popup active, the old form gives (false || true) && true, which is true, and the new form gives true && true && true, also true. With the flag false and `popupPanel` null, both forms give false and the handler carries on.

The reference counting in `HideTransitionPanel()` is otherwise untouched. The count is still decremented only while it is above zero, and the panel still hides once the count is at or below zero. Only the guard and the final `Hide()` call move onto the local. Two `ShowTransitionPanel` calls still raise the count to 2. The first hide drops it to 1 and leaves the panel up. The second hide drops it to 0 and hides the panel. A stray third hide finds 0, leaves it at 0 and hides again. `ShowTransitionPanel` still shows first and increments afterwards, so the order of those two effects is preserved. `IsTransitionPanelActive` becomes a null check on the local followed by `activeInHierarchy`.

`HideTransitionPanel(float)` only needs the guard. If `pTransitionPanel` is non-null, `Instance` is necessarily non-null, so `Instance.StartCoroutine(Instance.HideTransition(delay))` is just as safe as before. The delayed coroutine still ends by calling the parameterless hide, which rechecks the panel when it runs.

One change is visible to callers. In `ShowNoInternetPopUp` outside the Startup level, the old guard `Instance._TransitionPanel != null` throws a NullReferenceException when no manager is registered. Going through `pTransitionPanel` turns that into a silent no-op. `FacebookConnectButtonHandler` and `UiTournamentRewards` call this helper statically with no instance check of their own. For them, a missing manager now behaves the way it already does for `ShowTransitionPanel` and `HideTransitionPanel`. That consistency is what the task asks for.

I am leaving the Startup branch of `ShowNoInternetPopUp` alone on purpose. It still calls `Instance.popupPanel.ShowPanel(lPopup)` without a guard when `showBtns` is true, and only the `ShowPanel(lPopup, false)` path checks `popupPanel`. Making that branch null-safe would change popup behaviour, not just deduplicate the transition-panel lookup. The two `ShowPanel` calls also are not obviously the same overload with different defaults, so merging them could change the result.

In the online branch of `OnInternetStatusChanged`, the Startup side keeps its `popupPanel != null && mShowingNoInternetPopup` check. The other side hides `pTransitionPanel` when it exists and still leaves `mTransitionCallRefCount` untouched, so the comment above that block stays accurate. I keep the `if / else if` shape. When in Startup the transition panel is never touched; outside it, a missing panel means nothing is hidden. `mShowingNoInternetPopup` is still cleared afterwards in every case.

The class header still says most static helpers check for `Instance` and the target panel before use. That remains true, because the check now lives inside the lookup they share. The comment above `HideTransitionPanel()` about the count never going below zero describes lines that do not change, so it stays as written. No field, public name or signature changes. `_TransitionPanel` is still assigned from outside during setup, and `UiLoadingCursor` still gets the same answer from `IsTransitionPanelActive`.

A test should check the reference counting: two shows followed by one hide leave the panel active, and a second hide deactivates it. It should also pin down the early-return rule. When an unrelated popup is active, an offline status produces no no-internet message. When our own offline message is up, an online status hides it. Finally, with no registered manager and a current level other than Startup, calling `ShowNoInternetPopUp` should return without throwing.

@@ -52,6 +52,24 @@
 	public bool pProcessing { get { return UiLoadingCursor.IsActive() || _TransitionPanel.gameObject.activeSelf; } }
 
 	public PopupPanel Popup { get { return popupPanel; } }
+
+	/// <summary>
+	/// The registered instance's transition panel, or null when there is no instance or no panel.
+	/// Every static helper that touches the transition panel goes through this single lookup.
+	/// </summary>
+	private static UiTransitionPanel pTransitionPanel
+	{
+		get { return (Instance != null) ? Instance._TransitionPanel : null; }
+	}
+
+	/// <summary>
+	/// True in the Startup level, where the no-internet message is a popup instead of transition
+	/// panel text. Both showing and clearing that message read this so they always agree.
+	/// </summary>
+	private static bool pIsStartupLevel
+	{
+		get { return ResourceManager.pCurrentLevel == "Startup"; }
+	}
 	
 	UILabel feedbackLabelClone = null;
 	
@@ -86,7 +104,8 @@
 
 	public static void HideTransitionPanel()
 	{
-		if (Instance != null && Instance._TransitionPanel != null)
+		UiTransitionPanel lPanel = pTransitionPanel;
+		if (lPanel != null)
 		{
 			// The count never goes below zero. A hide that comes with no matching show still hides
 			// the panel, because the count is already 0.
@@ -94,13 +113,13 @@
 				Instance.mTransitionCallRefCount--;
 			
 			if (Instance.mTransitionCallRefCount <= 0)
-				Instance._TransitionPanel.Hide();
+				lPanel.Hide();
 		}
 	}
 
 	public static void HideTransitionPanel(float delay)
 	{
-		if (Instance != null && Instance._TransitionPanel != null)
+		if (pTransitionPanel != null)
 		{
 			// The count drops only when the coroutine finishes, after delay seconds of scaled game
 			// time.
@@ -116,16 +135,18 @@
 	// shows the generic transition panel with the specified transition text key and priority
 	public static void ShowTransitionPanel(string transitionTextKey = "loading", UiTransitionPanel.TextPriority priority = UiTransitionPanel.TextPriority.Overridable)
 	{
-		if (Instance != null && Instance._TransitionPanel != null)
-		{
-			Instance._TransitionPanel.ShowTransition(transitionTextKey, priority);
+		UiTransitionPanel lPanel = pTransitionPanel;
+		if (lPanel != null)
+		{
+			lPanel.ShowTransition(transitionTextKey, priority);
 			Instance.mTransitionCallRefCount++;
 		}
 	}
 
 	public static bool IsTransitionPanelActive()
 	{
-		return Instance != null && Instance._TransitionPanel != null && Instance._TransitionPanel.gameObject.activeInHierarchy;
+		UiTransitionPanel lPanel = pTransitionPanel;
+		return lPanel != null && lPanel.gameObject.activeInHierarchy;
 	}
 
 	public static void ShowFadingTransition(bool animateIn, Action callback = null)
@@ -143,7 +164,7 @@
 
         // In the Startup level the message is a PopupData popup. Any other level shows it as
         // localized text on the transition panel instead.
-        if (ResourceManager.pCurrentLevel == "Startup")
+        if (pIsStartupLevel)
         {
             PopupData lPopup = new PopupData();
             lPopup.showOk = showOk;
@@ -156,9 +177,9 @@
             else if (Instance.popupPanel != null)
                 Instance.popupPanel.ShowPanel(lPopup, false);
         }
-        else if (Instance._TransitionPanel != null)
+        else if (pTransitionPanel != null)
         {
-            Instance._TransitionPanel.ShowTransition("dialog_photon_connection_retry_inprogress_message", UiTransitionPanel.TextPriority.Overridable, "no_internet", "no_net_desc");
+            pTransitionPanel.ShowTransition("dialog_photon_connection_retry_inprogress_message", UiTransitionPanel.TextPriority.Overridable, "no_internet", "no_net_desc");
         }
 	}
 
@@ -242,7 +263,13 @@
 	void OnInternetStatusChanged(ConnectivityMonitor.Status newStatus)
 	{
 		// dont want to handle unknown state yet, just wait until it changes to online or offline
-		if (newStatus == ConnectivityMonitor.Status.PendingVerification || ((mShowingNoInternetPopup || (popupPanel != null && popupPanel.gameObject.activeSelf)) && !mShowingNoInternetPopup))	return;
+		if (newStatus == ConnectivityMonitor.Status.PendingVerification)
+			return;
+
+		// A popup opened for some other reason is left alone; only the offline message raised here
+		// is ours to show and clear.
+		if (!mShowingNoInternetPopup && popupPanel != null && popupPanel.gameObject.activeSelf)
+			return;
 
 		bool connected = newStatus == ConnectivityMonitor.Status.Online;
 
@@ -262,16 +289,16 @@
 		{
 			// Undoes whichever form the offline message took. The transition panel is hidden
 			// directly, without changing mTransitionCallRefCount.
-			if (ResourceManager.pCurrentLevel == "Startup")
+			if (pIsStartupLevel)
 			{
 				if (popupPanel != null && mShowingNoInternetPopup)
 				{
 					popupPanel.Hide();
 				}
 			}
-			else if (Instance._TransitionPanel != null)
+			else if (pTransitionPanel != null)
 			{
-				Instance._TransitionPanel.Hide();
+				pTransitionPanel.Hide();
 			}
 
 			mShowingNoInternetPopup = false;
